The X03A annex, which details credits per state, can only ever hold zeros. For every state it sets the benefit code, A/B, authorization number, installment, origin CGC and credit value to zero, and callers cannot supply real figures.

Callers should be able to give the annex the credits of each state when they create it. Each credit should take its own pass with its own sequence number, and a state with credits but no movements must not be skipped. Authorization, installment and CGC are whole numbers. Without credits given, the annex must behave as today.

The annex exists to detail credits by state, yet the lines that fill it cannot express a credit. Append groups the movements by Estado, orders the groups, and for each one refills the dates, the IE and the sequence, then assigns 0m to every credit field. The figures are not computed and come out zero; they are literal zeros, and neither the constructor nor Append accepts anything that could replace them.

The movements do not obviously help. The only thing Append reads from a Movimento is Estado, and nothing in these lines suggests that a movement carries an authorization number or an installment. Those are facts about a granted credit, not about a document, so I want them to arrive as their own input instead of being derived from the movement list.

The natural entry point is construction. The parameters and the child records already come in there, while Append has a signature that probably matches what IRegistroMovimentoGia expects, so changing it would ripple outward. I add a second constructor that also takes the credits and let the current one delegate to it with an empty list. BlocoGiaRS creates the annex with two arguments and an empty movement-record list, and that call keeps compiling and gets an annex without credits.

A credit needs a shape, so I give it a small public class nested in the annex. State and value are mandatory in its constructor, because a credit makes little sense without them; the benefit code, A/B, authorization number, installment and origin CGC are optional settable properties. Nesting keeps the name from clashing with anything else in the namespace and ties it to the one record that uses it.

I index the credits by state once, with ToLookup. A dictionary would force one credit per state, which is too strict: two bonuses in the same state are plausible. A lookup also returns an empty sequence for an unknown key and tolerates a null key, which matters because grouping by Estado accepts a null state today and I do not want such a movement to start throwing. The consequence is that the credits are read at construction, so items put into the caller's list afterwards are not seen.

Several credits in one state raise the question of summing them or giving each its own pass. Summing the value would work, but there is no sensible sum of two authorization numbers or two origin CGCs. The fixed occurrence count of the record is also "01", according to the constructor's setup as I know it, which fits one credit per record. So every credit gets its own pass and its own call to GetSequencial, in the order the caller gave them.

A state that has a credit but no movement is the easiest case to get wrong. If I kept iterating over movement groups and merely looked up credits inside, that credit would vanish without a trace. I therefore take the union of the states in the movements and the states in the credits, and order that. Union removes duplicates under the default equality, just as the present grouping does, and the ordering still uses the state itself, so the sequence of states is unchanged when no credits exist.

Take movements with Estado "SP", "RS", "RS". Today this makes two groups, "RS" then "SP"; GetSequencial is called twice and ValorCredito is zero both times. With the new lines and no credits, the union is again "RS", "SP", each state falls back to a credit of 0m, and the result is the same two passes with the same zeros.

Now give the same movements credits of 1500.75m and 200m for "RS" and 80m for "MG". The present code has no way to receive them. The new code goes through "MG" with 80m, "RS" with 1500.75m, "RS" with 200m, and "SP" with zero: four passes and four sequence values. "MG" appears although no movement mentions it.

The benefit code needs a little care. Its field is declared as AlphaGiaRS, but today it receives 0m like the numeric ones. When the caller leaves the code empty I keep assigning exactly 0m, so whatever text that produces now stays as it is; a supplied code goes in as a string. The field is one character wide, and how AlphaGiaRS treats something longer still has to be checked, so the property's comment states the width.

Three field declarations also stop being harmless once real numbers reach them. The authorization number, the installment and the origin CGC are built with a last argument of 2, the same as the credit value, and that argument is probably the count of decimal places. An installment of 3 would then probably be rendered as 300 in a field two positions wide. I set the argument to 0 for those three and keep the widths of 9, 2 and 10. Zero should still fill the same positions with zeros, which is worth confirming against NumericoGiaRS. A/B and the credit value keep their 2.

The check that returns when a group is empty goes away together with the grouping: a group produced by GroupBy always has at least one element, so that return can never fire. Something I deliberately leave alone is that Append fills shared field objects and does not itself touch the stringBuilder in these lines. Each pass still overwrites the previous one, as it does today, and how the base record turns fields into text is a separate matter that this work should not guess at. The comments that speak of one sequence per state and of zeroed credits have to follow the new behaviour.

Tests can pin most of this through a fake IParametroGiaRS that counts GetSequencial calls. Without credits, "SP", "RS", "RS" must draw two values; with the three credits above, four; with an empty movement list and one credit, one; and with neither, none. A movement with a null Estado must still go through without an exception. If the base exposes its fields, a further test should check that after a run whose last state has no credit the credit fields are zero again, since leftovers from the previous pass are the classic failure of shared fields.

@@ -2,9 +2,10 @@
  * Builds the detail record of credits per state (UF) for a GiaRS declaration, made of fixed-width
  * fields that are declared once and reused. The constructor sets constant values, registers the
  * fields in record order and hands the movement records to the base as child records. Append then
- * groups the given movements by state and, for each state in order, refills the period, IE and
- * sequence fields from the shared parameters and zeroes the credit fields. The field objects are
- * shared, so each state group overwrites what the previous one set.
+ * takes the states of the given movements and of the informed credits and, for each credit of each
+ * state in order, refills the period, IE and sequence fields from the shared parameters and the
+ * credit fields from that credit, or with zero when the state has none. The field objects are
+ * shared, so each credit overwrites what the previous one set.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,35 @@
     /// </summary>
     public class AnexoIIIa : RegistroGiaRS, IRegistroMovimentoGia
     {
+        /// <summary>
+        /// Credit informed for one state. The optional values that are not informed count as zero.
+        /// </summary>
+        public class CreditoEstado
+        {
+            public CreditoEstado(string estado, decimal valorCredito)
+            {
+                Estado = estado;
+                ValorCredito = valorCredito;
+            }
+
+            public string Estado { get; private set; }
+            public decimal ValorCredito { get; private set; }
+
+            /// <summary>
+            /// The record reserves a single character for this code.
+            /// </summary>
+            public string CodigoBeneficioFiscal { get; set; }
+            public decimal AB { get; set; }
+            public long NumeroAutorizacaoBonus { get; set; }
+            public int NumeroParcela { get; set; }
+            public long CgcOrigemBonus { get; set; }
+        }
+
+        /// <summary>
+        /// Credits by state, read once from the list given to the constructor.
+        /// </summary>
+        private readonly ILookup<string, CreditoEstado> _creditosPorEstado;
+
         /// <summary>
         /// Source of the period dates, the entity IE and the sequence counter read on each Append
         /// pass.
@@ -43,17 +73,26 @@
         private readonly NumericoCodigoIdentificacaoGiaRS _qtdeOcorrencia = new NumericoCodigoIdentificacaoGiaRS("Qtde Ocorrencias", 2);
         private readonly AlphaGiaRS _codigoBenificioFiscal = new AlphaGiaRS("Cod_Beneficio_Fiscal", 1);
         private readonly NumericoGiaRS _aB = new NumericoGiaRS("A/B", 9, true, true, 2);
-        private readonly NumericoGiaRS _numeroAutorizacaoBonus = new NumericoGiaRS("Numero", 9, true, true, 2);
-        private readonly NumericoGiaRS _numeroParcela = new NumericoGiaRS("Numero_Parcela", 2, true, true, 2);
-        private readonly NumericoGiaRS _cgcOrigemBonus = new NumericoGiaRS("CGC_Origem_Bonus", 10, true, true, 2);
+        private readonly NumericoGiaRS _numeroAutorizacaoBonus = new NumericoGiaRS("Numero", 9, true, true, 0);
+        private readonly NumericoGiaRS _numeroParcela = new NumericoGiaRS("Numero_Parcela", 2, true, true, 0);
+        private readonly NumericoGiaRS _cgcOrigemBonus = new NumericoGiaRS("CGC_Origem_Bonus", 10, true, true, 0);
         private readonly NumericoGiaRS _valorCredito = new NumericoGiaRS("Valor_Credito", 13, true, true, 2);
 
         #endregion
 
-        public AnexoIIIa(IParametroGiaRS parametroGiaRs, List<IRegistroMovimentoGia> registroMovimentoGias) : base("")
+        /// <summary>
+        /// Annex without informed credits: every state gets zero in the credit fields.
+        /// </summary>
+        public AnexoIIIa(IParametroGiaRS parametroGiaRs, List<IRegistroMovimentoGia> registroMovimentoGias)
+            : this(parametroGiaRs, registroMovimentoGias, new List<CreditoEstado>())
+        {
+        }
+
+        public AnexoIIIa(IParametroGiaRS parametroGiaRs, List<IRegistroMovimentoGia> registroMovimentoGias, List<CreditoEstado> creditos) : base("")
         {
             _parametroGiaRs = parametroGiaRs;
             _registroMovimentos = registroMovimentoGias;
+            _creditosPorEstado = creditos.ToLookup(c => c.Estado);
 
             // Fixed values are set only here, and Append never overwrites TP, Versao, ID_Registro
             // or Qtde Ocorrencias, so they hold for every state group.
@@ -106,36 +145,40 @@
 
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
-            // Grouping on an anonymous type with one member groups by Estado alone; for movements
-            // with Estado "SP", "RS", "RS" this gives two groups, sorted as "RS" then "SP".
-            var movimntosEstado = movimentos.GroupBy(c => new { c.Estado });
-            var movimentosOrdenadoEstado = movimntosEstado.OrderBy(c=>c.Key.Estado).ToList();
+            // A state counts once, whether it comes from the movements, the credits or both; for
+            // movements with Estado "SP", "RS", "RS" and a credit for "MG" this gives "MG", "RS", "SP".
+            var estados = movimentos.Select(c => c.Estado)
+                .Union(_creditosPorEstado.Select(c => c.Key))
+                .OrderBy(estado => estado);
 
-            foreach (var movimentosGrupo in movimentosOrdenadoEstado)
+            // A state without credits still gets one pass, with a credit of zero.
+            var creditosOrdenadoEstado = estados
+                .SelectMany(estado => _creditosPorEstado[estado].DefaultIfEmpty(new CreditoEstado(estado, 0m)))
+                .ToList();
+
+            foreach (var credito in creditosOrdenadoEstado)
             {
-                if(movimentosGrupo.IsEmpty())
-                    return;
-
                 _diaInicialMesReferencia.Value = _parametroGiaRs.DataInicial;
                 _diaFinalMesReferência.Value = _parametroGiaRs.DataFinal;
                 _mesEAnoDoMesReferencia.Value = _parametroGiaRs.DataReferencia;
 
                 _iscricaoEstadual.Value = _parametroGiaRs.Entidade.IE;
-                // GetSequencial is called once per state group, so two states draw two sequence
-                // values from the shared parameters.
+                // GetSequencial is called once per credit, so two credits of the same state draw
+                // two sequence values from the shared parameters.
                 _sequencia.Value = _parametroGiaRs.GetSequencial();
 
-                // The credit fields are reset to zero for each group, because the field objects
-                // are shared across iterations and would otherwise keep the previous state's
-                // values.
-                _codigoBenificioFiscal.Value = 0m;
-                _valorCredito.Value = 0m;
+                // Every credit field is set on each pass, because the field objects are shared
+                // across iterations and would otherwise keep the previous credit's values.
+                if (string.IsNullOrEmpty(credito.CodigoBeneficioFiscal))
+                    _codigoBenificioFiscal.Value = 0m;
+                else
+                    _codigoBenificioFiscal.Value = credito.CodigoBeneficioFiscal;
 
-                _aB.Value = 0m;
-                _numeroAutorizacaoBonus.Value = 0m;
-                _numeroParcela.Value = 0m;
-                _cgcOrigemBonus.Value = 0m;
-                _valorCredito.Value = 0m;
+                _aB.Value = credito.AB;
+                _numeroAutorizacaoBonus.Value = (decimal)credito.NumeroAutorizacaoBonus;
+                _numeroParcela.Value = (decimal)credito.NumeroParcela;
+                _cgcOrigemBonus.Value = (decimal)credito.CgcOrigemBonus;
+                _valorCredito.Value = credito.ValorCredito;
             }
         }
     }
